Every call into the thumbnail flash-cache library reports only true or false. When Init, SaveFile or any setter fails, nothing says why, so a caller can only log a bare "failed". The library does file work, so it probably leaves an errno behind, and we throw that away. The string getters have two more flaws: a failed call can still overwrite the caller's string with whatever pointer the library wrote, and the native buffer leaks if the copy throws. Failures should carry a readable reason, failed getters should leave the caller's value alone, and the native strings should always be freed.

Today every import in `CSFThumbnailFlashcache` is declared with `DllImport`, an entry point and `CallingConvention.Cdecl`, and nothing else. Each one returns a `bool`, and the doc comment on `CreateParam` says outright that this result is the only success signal. When `Init(strCachePath)` returns false, the caller cannot tell a missing directory from a permission problem or a full disk. The same goes for `SaveFile` handing raw image and preset buffers to the library. A caller that wants to report the failure has nothing to put in the message.

The library initialises a cache at a path and saves files into it, so on failure it very probably leaves a meaningful errno. The runtime can capture errno, but only for imports that ask for it. Without `SetLastError = true`, whatever the library leaves in errno is never saved, and `Marshal.GetLastWin32Error` afterwards returns an unrelated value from some other call. So the first part of the fix is to mark every import in the class with `SetLastError = true`. This changes no signature, no entry point and no marshalling of arguments or results. It only makes the runtime save the thread's error value right after the native call returns, where managed code can read it later.

Setting the flag is not enough on its own. Every caller would otherwise have to know about `GetLastWin32Error`, remember to read it before any other marked call, and turn the number into text. I want two small public helpers next to the imports. `DescribeFailure(functionName)` reads the saved error and builds a sentence naming the call. `ThrowIfFailed(result, functionName)` throws an `InvalidOperationException` carrying that sentence when `result` is false. The bool-returning imports stay exactly as they are, so callers that only check the bool keep compiling and behaving the same, and callers that want an exception can wrap a call in one line.

For the text I use `System.ComponentModel.Win32Exception(error).Message`. On Unix the runtime maps that to the system's description of the errno value, and it is in the standard library, so nothing new is pulled in. I write the type fully qualified instead of adding a using, because it is needed in exactly one place. The message keeps the numeric code in parentheses as well, since the text varies by platform and the number does not.

For example, if `SaveFile` fails because the cache partition is full, the caller today gets false and nothing else. With the change, `DescribeFailure("SaveFile")` gives something like "SaveFile failed: No space left on device (errno 28)." When the saved value is zero, the helper says the call "failed without setting an error code" rather than printing a misleading "Success". That case is real: the library can return false after a pure validation failure, such as a negative size passed to `SetXSize`, without touching errno.

I considered a richer approach: wrap every import in a throwing public method, or change the imports to return an enum. Both would rename or reshape members that other code may already depend on, and the helpers give the same information without that. I also considered reading errno inside each getter wrapper and returning it through an extra out parameter. That would add overloads to every call for one concern, while `DescribeFailure` handles all of them the same way.

One ordering constraint needs a comment. The runtime saves the error per thread, and each later import marked with `SetLastError` overwrites it. So `DescribeFailure` has to run before the next marked call. I note this in its doc comment. The runtime probably also clears the value before each marked call, so a zero really means the library did not set one. That should still be confirmed on the target runtime.

The string getter wrappers are the second weakness, and they sit in the same error path. Today `GetFileName(pParam, ref filename)` calls the native getter and, if the pointer is non-zero, assigns the copied string whether `result` is true or false. It then frees the buffer with `Libc.Free`. Suppose the caller's value is "old.jpg", and the library writes a pointer to "clip.mp4" but returns false. Today the caller ends up with "clip.mp4" and a false result, which is data from a failed call presented as if it were usable. With the change, the caller keeps "old.jpg", gets false, and the "clip.mp4" buffer is still freed so nothing leaks.

The same wrapper also frees only after `Marshal.PtrToStringAnsi` returns. If the copy throws, for instance from an allocation failure on a very long string, the `Libc.Free` line is skipped and the native buffer leaks. I move the copy and the free into one private helper, `TakeNativeString`, which returns null for `IntPtr.Zero` and otherwise copies inside a try block with `Libc.Free` in the finally. Both wrappers then read the same way. They call the private import, hand the pointer to the helper unconditionally, and assign to the ref string only when `result` is true and the helper returned non-null. The existing comment about freeing only after the copy and assuming the C allocator moves into the helper, where the free now lives. The GetFileName doc comment changes to state the new rule.

The edge cases of the new wrappers are as follows. If the call succeeds with a non-zero pointer, the caller gets the copied string, as today, and it may be empty if the library returned an empty C string. If it succeeds with a zero pointer, the caller's value is untouched, again as today. If it fails with a zero pointer, there is no change either. If it fails with a non-zero pointer, the value is no longer overwritten but the buffer is still freed. That last case is the only visible difference for callers, and it is the one the task asks for.

There is one interaction to keep in mind. The getter wrappers call `Libc.Free` after the marked native getter. `Libc.Free` is probably declared without `SetLastError`, in which case it leaves the saved error alone. A caller of `GetURL` can then still call `DescribeFailure("GetURL")` after a false result and get the library's errno. If that import turns out to be marked, the saved value would be overwritten by free's result, and the wrappers would need to capture the error first. That has to be checked.

Beyond the attributes, the helpers, the wrapper bodies and the GetFileName doc comment, the only other change is the comment on `CreateParam`. It now mentions that every import sets `SetLastError` and that `DescribeFailure` can report the errno after a false result. The four-byte bool marshalling remark stays, because nothing about the return marshalling changes. No entry point, library name or calling convention is touched, so nothing that depends on the native ABI moves.

A test should pin down several things. `ThrowIfFailed(true, "Init")` must not throw. `ThrowIfFailed(false, "Init")` must throw `InvalidOperationException` whose message starts with "Init failed". `DescribeFailure` must produce the "without setting an error code" text when the saved error is zero. Against a real or stubbed library, a getter that returns false while writing a pointer must leave the caller's string as it was. A getter that returns true with a pointer must still deliver the copied text, and in every case where a pointer came back, exactly one free must happen.

@@ -50,101 +50,150 @@
         {
             /// <summary>
             /// Writes the new block through ref. The bool result is the only success signal, and
-            /// like every bool in this class it uses the default 4-byte marshalling.
-            /// </summary>
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_create_thumbnail_flash_cache_param", CallingConvention = CallingConvention.Cdecl)]
+            /// like every bool in this class it uses the default 4-byte marshalling. Every import
+            /// here sets SetLastError, so right after a false result DescribeFailure can report the
+            /// errno the library left behind.
+            /// </summary>
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_create_thumbnail_flash_cache_param", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool CreateParam(ref ThumbnailFlashCacheParamHandle pParam);
 
             /// <summary>
             /// Releases a block created by CreateParam; the handle must not be passed to any call
             /// afterwards.
             /// </summary>
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_destroy_thumbnail_flash_cache_param", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_destroy_thumbnail_flash_cache_param", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool DestroyParam(ThumbnailFlashCacheParamHandle pParam);
 
             /// <summary>
             /// The string setters marshal into a temporary native buffer that lasts only for the
             /// call, so the library must keep its own copy.
             /// </summary>
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_set_thumbnail_flash_cache_filename", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_set_thumbnail_flash_cache_filename", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool SetFileName(ThumbnailFlashCacheParamHandle pParam, string filename);
 
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_set_thumbnail_flash_cache_url", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_set_thumbnail_flash_cache_url", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool SetURL(ThumbnailFlashCacheParamHandle pParam, string url);
 
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_set_thumbnail_flash_cache_xsize", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_set_thumbnail_flash_cache_xsize", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool SetXSize(ThumbnailFlashCacheParamHandle pParam, int xsize);
 
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_set_thumbnail_flash_cache_ysize", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_set_thumbnail_flash_cache_ysize", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool SetYSize(ThumbnailFlashCacheParamHandle pParam, int ysize);
 
             /// <summary>
             /// Private pointer forms of the file name and URL getters; the public overloads below
             /// copy and free.
             /// </summary>
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_get_thumbnail_flash_cache_filename", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_get_thumbnail_flash_cache_filename", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             private static extern bool GetFileName(ThumbnailFlashCacheParamHandle pParam, ref IntPtr filename);
 
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_get_thumbnail_flash_cache_url", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_get_thumbnail_flash_cache_url", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             private static extern bool GetURL(ThumbnailFlashCacheParamHandle pParam, ref IntPtr url);
 
             /// <summary>
             /// Sizes are written through ref int.
             /// </summary>
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_get_thumbnail_flash_cache_xsize", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_get_thumbnail_flash_cache_xsize", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool GetXSize(ThumbnailFlashCacheParamHandle pParam, ref int xsize);
 
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_get_thumbnail_flash_cache_ysize", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_get_thumbnail_flash_cache_ysize", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool GetYSize(ThumbnailFlashCacheParamHandle pParam, ref int ysize);
 
             /// <summary>
             /// Init takes the cache path; DeInit takes nothing.
             /// </summary>
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_thumbnail_flash_cache_init", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_thumbnail_flash_cache_init", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool Init(string strCachePath);
 
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_thumbnail_flash_cache_deinit", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_thumbnail_flash_cache_deinit", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool DeInit();
 
             /// <summary>
             /// image and presetBuffer are raw pointers passed through unchanged; this code does not
             /// allocate, pin or free them.
             /// </summary>
-            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_thumbnail_flash_cache_save_file", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport("libcsf-thumbnail-flash-cache.so.17", EntryPoint = "csf_thumbnail_flash_cache_save_file", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
             public static extern bool SaveFile(ThumbnailFlashCacheParamHandle pParam, IntPtr image, IntPtr presetBuffer);
 
             /// <summary>
-            /// Returns the native bool unchanged. filename is assigned only when a non-zero pointer
-            /// came back, so on false with nothing written the caller's value stays as it was.
+            /// Returns the native bool unchanged. filename is assigned only when the call succeeded
+            /// and a non-zero pointer came back; on false the caller's value stays as it was, even
+            /// if the library wrote a pointer. Any pointer that came back is freed either way.
             /// </summary>
             public static bool GetFileName(ThumbnailFlashCacheParamHandle pParam, ref string filename)
             {
                 // new IntPtr() equals IntPtr.Zero, which the non-zero check relies on.
                 IntPtr nativeFilename = new IntPtr();
                 bool result = GetFileName(pParam, ref nativeFilename);
-                if (nativeFilename != IntPtr.Zero)
-                {
-                    filename = Marshal.PtrToStringAnsi(nativeFilename);
+                string copied = TakeNativeString(nativeFilename);
+                if (result && copied != null)
+                {
+                    filename = copied;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Same steps as GetFileName, applied to the URL.
+            /// </summary>
+            public static bool GetURL(ThumbnailFlashCacheParamHandle pParam, ref string url)
+            {
+                IntPtr nativeUrl = new IntPtr();
+                bool result = GetURL(pParam, ref nativeUrl);
+                string copied = TakeNativeString(nativeUrl);
+                if (result && copied != null)
+                {
+                    url = copied;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Builds a message for a call in this class that returned false. It reads the error
+            /// code the runtime saved for the most recent import declared with SetLastError, so it
+            /// must run before any other such call on the same thread.
+            /// </summary>
+            public static string DescribeFailure(string functionName)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == 0)
+                {
+                    return functionName + " failed without setting an error code.";
+                }
+                return functionName + " failed: " + new System.ComponentModel.Win32Exception(error).Message + " (errno " + error + ").";
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException with the DescribeFailure text when result is false.
+            /// </summary>
+            public static void ThrowIfFailed(bool result, string functionName)
+            {
+                if (!result)
+                {
+                    throw new InvalidOperationException(DescribeFailure(functionName));
+                }
+            }
+
+            /// <summary>
+            /// Copies a string the library allocated and frees it with the C free, even when the
+            /// copy throws. Returns null for IntPtr.Zero.
+            /// </summary>
+            private static string TakeNativeString(IntPtr nativeString)
+            {
+                if (nativeString == IntPtr.Zero)
+                {
+                    return null;
+                }
+                try
+                {
+                    return Marshal.PtrToStringAnsi(nativeString);
+                }
+                finally
+                {
                     // Frees only after the copy above, and assumes the buffer came from the C
                     // allocator.
-                    Libc.Free(nativeFilename);
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Same steps as GetFileName, applied to the URL.
-            /// </summary>
-            public static bool GetURL(ThumbnailFlashCacheParamHandle pParam, ref string url)
-            {
-                IntPtr nativeUrl = new IntPtr();
-                bool result = GetURL(pParam, ref nativeUrl);
-                if (nativeUrl != IntPtr.Zero)
-                {
-                    url = Marshal.PtrToStringAnsi(nativeUrl);
-                    Libc.Free(nativeUrl);
-                }
-                return result;
+                    Libc.Free(nativeString);
+                }
             }
         }
     }
